The artefact lists return artefacts that carry an exclusion time together with those that do not, and give callers no way to ask for one group. Anyone who wants only the current artefacts of a title has to load everything and sort it out afterwards, paying a document type lookup for each unwanted row. Every list should be obtainable for all artefacts, only those without an exclusion time, or only those with one, and rows left out should cost no lookup. Existing calls must keep returning exactly what they return today, including for the document type deletion check.

The class has four ways to list artefacts: everything, by document type through an instance query, by title and user, and by document type through a static query. Each takes the DataTable that comes back, walks all its rows, maps each one with ParseSingleRowDataTable and adds it to the result. None of the loops looks at the row before mapping it, so whatever the query delivers is what the caller receives.

The records hold an exclusion time, as the comment at the top of the file says, and that is the natural marker for an artefact that has been withdrawn. Yet the time only travels along as one more value of the mapped object. A screen that wants the current artefacts of a title has to call GetByIdTitulos, take everything and discard part of it itself. Each caller that does so has to decide again what counts as excluded.

There is also a cost. The same top comment states that every mapped row fetches its TiposDocumento through TiposDocumentoControl.getById, so N rows mean N extra lookups. If the selection happens in the caller, those lookups have already been paid for rows that are thrown away. The selection therefore belongs before the mapping, which means inside this class.

I want three choices, and a bool does not express them well: all, only without an exclusion time, only with one. A small enum, SituacaoArtefatos, with Todos, Ativos and Excluidos reads clearly at the call site. I nest it in TitulosArtefatosControl because it has no meaning apart from these lists, and because a nested type is less likely to collide with something else in the namespace.

For the entry points I keep the four present signatures and give each an overload that takes the situation as its last argument. The present methods forward with Todos. Optional parameters would be shorter, but they would change the signature that already compiled callers bind to, and anything that finds these methods by parameter names could be affected too. An overload leaves the present signatures alone.

The other route is to push the condition into the queries of dbTitulosArtefatos. That would save transferring the binary content of the unwanted rows, which is a real advantage, but it means altering four queries in another layer. Filtering the DataTable here does not reduce what is read from the database, and I accept that. It does avoid the mapping and the lookup, and it can move down later without changing what callers see.

The four loops are identical, so putting a filter in each would mean four copies of a rule that has to stay uniform. I move the loop into one private method, MapearLinhas, which takes the table and the situation. The list methods are then left with choosing their query and handing over its table. The order of the rows stays that of the table, since the shared loop still goes from index zero upwards and only skips.

The rule itself sits in PertenceASituacao. With Todos it answers true at once, without touching the row, so the old path reads nothing extra and fails no earlier than before. Otherwise it compares data_hora_exclusao with System.DBNull.Value on the raw row. I prefer the raw value to the mapped DataHoraExclusao property, because by then the row would already be mapped and its lookup made, and because what the date parsing yields for a null is a separate matter that I do not want this rule to depend on.

Take a table of three rows with id_titulos_artefatos 1, 2 and 3, where only row 2 has an exclusion time, say 10 March 2020. Today GetTitulosArtefatos() returns 1, 2 and 3, with three document type lookups. After the change that call still returns 1, 2 and 3 with three lookups. Asking for Ativos returns 1 and 3 with two lookups, and asking for Excluidos returns only 2 with one.

A second case is a document type whose single artefact is excluded. GetTitulosArtefatosByIdTipoDocumentos with just the id gives a list with Count 1, today and afterwards. With Ativos the Count is 0, and with Excluidos it is 1. The difference matters because TiposDocumentoControl tests Count > 0 on both document type lists, using the one-argument calls, before it lets a type be deleted.

That check is why the old signatures must mean Todos and not Ativos, tempting as a cleaner default might be. An excluded artefact still refers to its document type, so if it stopped counting, a type still in use could be removed. I say so in the comment on GetTitulosArtefatosByIdTipoDocumentos, so that nobody later narrows the default there for convenience. The summaries of the title list and of the other document type list also get a few words saying that they ignore the exclusion time.

Some edges follow from the rule. Any recorded time counts as excluded, including one in the future; I do not compare with the clock, because a scheduled exclusion is probably not a concept here and the application and database clocks may differ. An empty table gives an empty list for every situation, never null. It still has to be checked that active records are stored with a null and not with some placeholder date, since a placeholder would make them look excluded.

It also has to be checked whether any of the queries already drops excluded rows. If one does, Excluidos would come back empty for that list, and Todos would mean everything the query delivers. That would not be a regression, as the old calls get the same rows as now, but it would limit the new choice, and the remedy would then lie in the query.

A test should use a table that mixes rows with and without data_hora_exclusao and pin three things for each list: Todos equals the result of the old call in content and order, Ativos and Excluidos do not overlap, and together they make up Todos. It is also worth pinning that the one-argument document type lists still count an artefact that is excluded, since the deletion check rests on that. If the lookups can be observed, a skipped row should cause none.

@@ -1,7 +1,8 @@
 /*
  * Loads TitulosArtefatos records (binary content, extension, user, inclusion and exclusion times,
  * document type) and maps each row into an object, filtering by document type, by title and user,
- * or not at all. Every mapped row also fetches its TiposDocumento through
+ * or not at all. Each list can also be narrowed by exclusion time; rows left out are not mapped.
+ * Every mapped row also fetches its TiposDocumento through
  * TiposDocumentoControl.getById, so a list of N rows makes N extra lookups. TiposDocumentoControl
  * in turn calls the two document-type queries here to refuse deleting a type still in use.
  */
@@ -15,39 +16,49 @@
 {
     public class TitulosArtefatosControl : ControlMaster
     {
+        /// <summary>
+        /// Which artefacts a list returns, judged by whether data_hora_exclusao is filled.
+        /// </summary>
+        public enum SituacaoArtefatos
+        {
+            Todos,
+            Ativos,
+            Excluidos
+        }
+
         public TitulosArtefatosControl() { }
 
         public List<TitulosArtefatos> GetTitulosArtefatos()
         {
-            List<TitulosArtefatos> Lista = new List<TitulosArtefatos>();
+            return GetTitulosArtefatos(SituacaoArtefatos.Todos);
+        }
+
+        /// <summary>
+        /// Lists the artefacts that are in the given situation.
+        /// </summary>
+        public List<TitulosArtefatos> GetTitulosArtefatos(SituacaoArtefatos situacao)
+        {
             DataTable table = dbTitulosArtefatos.dbGetTitulosArtefatos();
-
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                TitulosArtefatos Item = new TitulosArtefatos();
-                Item = (TitulosArtefatos)ParseSingleRowDataTable(table.Rows[i]);
-                Lista.Add(Item);
-            }
-            return Lista;
+            return MapearLinhas(table, situacao);
         }
 
         /// <summary>
         /// Uses an instance of dbTitulosArtefatos, while the other list methods call static methods
         /// on it; TiposDocumentoControl.isValidDelete calls both this and
-        /// GetTiposDocumentosByIdTiposDocumentos.
+        /// GetTiposDocumentosByIdTiposDocumentos, so excluded artefacts must keep counting here.
         /// </summary>
         public List<TitulosArtefatos> GetTitulosArtefatosByIdTipoDocumentos(int id_tipos_documentos)
         {
-            List<TitulosArtefatos> Lista = new List<TitulosArtefatos>();
+            return GetTitulosArtefatosByIdTipoDocumentos(id_tipos_documentos, SituacaoArtefatos.Todos);
+        }
+
+        /// <summary>
+        /// Lists the artefacts of a document type that are in the given situation.
+        /// </summary>
+        public List<TitulosArtefatos> GetTitulosArtefatosByIdTipoDocumentos(int id_tipos_documentos, SituacaoArtefatos situacao)
+        {
             DataTable table = new dbTitulosArtefatos().dbGetByIDTiposDocumentos(id_tipos_documentos);
-
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                TitulosArtefatos Item = new TitulosArtefatos();
-                Item = (TitulosArtefatos)ParseSingleRowDataTable(table.Rows[i]);
-                Lista.Add(Item);
-            }
-            return Lista;
+            return MapearLinhas(table, situacao);
         }
 
         public override busMaster ParseSingleRowDataTable(DataRow dr)
@@ -79,6 +90,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps the rows that are in the given situation, in table order. Rows left out are
+        /// skipped before the mapping, so they cost no document type lookup.
+        /// </summary>
+        private List<TitulosArtefatos> MapearLinhas(DataTable table, SituacaoArtefatos situacao)
+        {
+            List<TitulosArtefatos> Lista = new List<TitulosArtefatos>();
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (PertenceASituacao(table.Rows[i], situacao))
+                    Lista.Add((TitulosArtefatos)ParseSingleRowDataTable(table.Rows[i]));
+            }
+            return Lista;
+        }
+
+        private static bool PertenceASituacao(DataRow dr, SituacaoArtefatos situacao)
+        {
+            if (situacao == SituacaoArtefatos.Todos)
+                return true;
+
+            // Any recorded time counts as excluded, even one in the future.
+            bool excluido = dr["data_hora_exclusao"] != System.DBNull.Value;
+            return situacao == SituacaoArtefatos.Excluidos ? excluido : !excluido;
+        }
+
         public override void SetTipoBean()
         {
             TipoBean = typeof(TitulosArtefatos);
@@ -123,41 +160,41 @@
         }
 
         /// <summary>
-        /// Retorna uma lista de artefatos na tabela dos artefatos
+        /// Retorna uma lista de artefatos na tabela dos artefatos, com ou sem data de exclusão
         /// </summary>
         public List<TitulosArtefatos> GetByIdTitulos(int id_titulos, int id_usuario)
         {
-            List<TitulosArtefatos> Lista = new List<TitulosArtefatos>();
+            return GetByIdTitulos(id_titulos, id_usuario, SituacaoArtefatos.Todos);
+        }
+
+        /// <summary>
+        /// Lists the artefacts of a title and user that are in the given situation.
+        /// </summary>
+        public List<TitulosArtefatos> GetByIdTitulos(int id_titulos, int id_usuario, SituacaoArtefatos situacao)
+        {
             // Filters by both the title ID and the user ID, passed to the database layer in that
             // order.
             DataTable table = dbTitulosArtefatos.dbGetTitulosByIdTitulos(id_titulos, id_usuario);
-
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                TitulosArtefatos Item = new TitulosArtefatos();
-                Item = (TitulosArtefatos)ParseSingleRowDataTable(table.Rows[i]);
-                Lista.Add(Item);
-            }
-            return Lista;
-        }
-
-        /// <summary>
-        /// Retorna uma lista de artefatos de acordo com um tipo de documento
+            return MapearLinhas(table, situacao);
+        }
+
+        /// <summary>
+        /// Retorna uma lista de artefatos de acordo com um tipo de documento, com ou sem data de exclusão
         /// </summary>
         public List<TitulosArtefatos> GetTiposDocumentosByIdTiposDocumentos(int id_tipos_Documentos)
         {
-            List<TitulosArtefatos> Lista = new List<TitulosArtefatos>();
+            return GetTiposDocumentosByIdTiposDocumentos(id_tipos_Documentos, SituacaoArtefatos.Todos);
+        }
+
+        /// <summary>
+        /// Same list as above, narrowed to the artefacts that are in the given situation.
+        /// </summary>
+        public List<TitulosArtefatos> GetTiposDocumentosByIdTiposDocumentos(int id_tipos_Documentos, SituacaoArtefatos situacao)
+        {
             // Despite the name, returns artefacts, not document types: the rows with the given
             // id_tipos_documentos, each mapped and given its TiposDocumento.
             DataTable table = dbTitulosArtefatos.dbGetTipoDocumentosByIdTiposDocumentos(id_tipos_Documentos);
-
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                TitulosArtefatos Item = new TitulosArtefatos();
-                Item = (TitulosArtefatos)ParseSingleRowDataTable(table.Rows[i]);
-                Lista.Add(Item);
-            }
-            return Lista;
+            return MapearLinhas(table, situacao);
         }
     }
 }
